When an exception transition is imported, the border event becomes a timer only if the one Deadline looked up on the source activity raises that exception. An activity may carry several deadlines, each raising its own exception. Transitions for the others come in as error events with the exception name as error code, and their durations are lost.

Every deadline of the source activity should be considered. If several raise the same exception, the first with a non-empty duration should supply the time. Activities with a single deadline, and exceptions no deadline raises, must import as they do today.

ConvertInto decides what kind of border event an exception transition turns into. It fetches the source activity, asks it for its "Deadline" child, and compares the text of that deadline's ExceptionName with the text of the condition. If they are equal the event becomes a timer; in every other case it becomes an error event.

The weakness is in the lookup. GetChildElement("Deadline") hands back one element, and the present code calls it again for each question it asks: whether there is an ExceptionName, what its text is, whether there is a DeadlineDuration. Nothing walks over the deadlines. I have not checked which one GetChildElement picks when there are several, but it is probably the first. Whichever it is, the remaining ones never get compared.

A concrete case shows the damage. Say an activity has a deadline with ExceptionName "Reminder" and DeadlineDuration "P1D", followed by a second with "Overdue" and "P5D". Two transitions leave it, one per exception. Assuming the lookup gives the first deadline, the "Reminder" transition becomes a timer with TimeCycle "P1D". The "Overdue" transition compares "Reminder" with "Overdue", fails, and ends up as an error event whose ErrorCode is "Overdue". The "P5D" is not copied onto that event. With the new lookup the second transition finds the second deadline, so its event is a timer with TimeCycle "P5D", and the first one imports as before.

This matters because the resulting model looks plausible. An error event with a sensible code gives no hint that the source described a time limit, so a user would have to compare it with the source document to notice.

I want the search in a method of its own, GetSourceDeadline, which takes the exception name and returns the matching deadline or null. ConvertInto then has one question to ask, and the timer branch works on the very deadline that matched. That second point is important: if only the condition looped and the body still called GetChildElement("Deadline"), the event would turn into a timer carrying the wrong deadline's duration, which is worse than the present result.

For the iteration I use SelectNodes with an XPath built through XmlNameUtil and the document's XpdlNamespaceManager. That is the mechanism GetTargetActivity already uses to find an Activity, so the prefix handling follows the file's own habit. The difference is the axis: activities are sought with descendant, whereas a deadline must be a direct child of its activity. An activity that contains nested content should not borrow a deadline from deeper down, so I use child.

The alternative is to loop over ChildNodes and compare names by hand. That would need its own decision about prefixes and namespaces, and it would be a second way of doing what the XPath call already settles. Adding a general "all children with this name" helper to the base class would be tidy too, but only this conversion needs it here, and I would rather keep the change local.

Several deadlines may raise the same exception, and then a rule is needed. Taking the first match is the obvious one, but a first match without a duration gives a timer that has no time while a later match could supply one. So the search returns the first match whose DeadlineDuration has text and remembers the very first match as a fallback. For two "Overdue" deadlines where the first has no DeadlineDuration and the second says "2009-03-01", the present code, again assuming it sees the first, yields a timer with neither TimeDate nor TimeCycle. The new code yields a timer whose TimeDate is "2009-03-01".

Producing one border event per matching deadline is tempting but does not fit. ConvertInto creates a single sequence flow for the transition and registers it together with a single border event, so several events would need several flows standing for one transition. Choosing one deadline keeps that one-to-one relation, and the rest of the exception branch does not have to change.

The single-deadline cases have to stay put. A matching deadline without a duration still gives a bare timer through the fallback. A matching deadline with an empty DeadlineDuration also comes back through the fallback; the empty text fails to parse as a date and lands in TimeCycle, just as it does today. A deadline without an ExceptionName is skipped, which matches the present HasChildElement check. A transition whose source activity cannot be found gets null and becomes an error event.

Default exceptions go through the same comparison as named ones, and I leave that alone. It is tempting to make a default exception a timer whenever the activity has any deadline, but such a transition may equally stand for errors that no deadline raises, so guessing would replace one loss with another. It becomes a timer only when some deadline's ExceptionName text equals the condition's text, and otherwise stays an error event without an ErrorCode.

The code that splits a duration between TimeDate and TimeCycle moves into ImportDeadlineTo, with its rule intact: text that Convert.ToDateTime accepts goes to TimeDate, anything else goes to TimeCycle. That conversion depends on the current culture, and I deliberately do not touch it, since changing how a duration is classified is a separate question from which deadline is chosen. Both new methods are private, because nothing outside the conversion needs them. Other code creates transitions through the constructors, either from an id and the document or from the document and a loading flag, and those calls are unaffected.

The new code handles the nodes as XmlNode, so System.Xml has to be imported. The opening comment of the file speaks only of a border intermediate event; I extend it with the timer rule and give ConvertInto a short summary, so that the choice among deadlines is stated where a reader looks first.

Tests should pin down the two-deadline activity with a transition for each exception, checking event type and TimeCycle on both, and the same document with the deadlines swapped, since order must not matter when the names differ. A further test needs two deadlines with the same name where only the second has a duration. Regression cases should cover one matching deadline, one non-matching deadline that still gives ErrorCode, a matching deadline without a duration, and a deadline belonging to a nested activity that must not be picked up.

@@ -3,11 +3,14 @@
  * writes From, To, the condition, connector graphics and extended attributes. On import, ImportTo
  * copies the condition into the flow and registers the transition, so that UpdateRelations can
  * later resolve From and To against the element model by external id. ConvertInto instead turns
- * exception conditions into a border intermediate event, whose wiring is deferred the same way
- * through BorderIntermediateEventRelationUpdatable.
+ * exception conditions into a border intermediate event: a timer if any Deadline of the source
+ * activity raises the exception, an error event otherwise. If several deadlines raise it, the
+ * first one that states a duration supplies the time of the timer. The wiring of the border event
+ * is deferred the same way through BorderIntermediateEventRelationUpdatable.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using PelvoLin.ProcessModeler.Core.FlowAnalyser;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
 using PelvoLin.ProcessModeler.Core.ObjectModel.ConnectingObject;
@@ -181,6 +184,40 @@
       return null;
     }
 
+    /// <summary>
+    /// XPath of the direct children with the given XPDL name. Nested activities can have deadlines
+    /// of their own, so the descendant axis would find too much here.
+    /// </summary>
+    private static string GetChildXPath(string name) {
+      return @"child::" + XmlNameUtil.Instance.Name(name, "xpdl");
+    }
+
+    /// <summary>
+    /// Searches all deadlines of the source activity, in document order, for one whose
+    /// ExceptionName text equals exceptionName. The first match with a non-empty DeadlineDuration
+    /// is preferred; if no match has one, the first match is returned. Gives null if the source
+    /// activity is not found or none of its deadlines raises the exception.
+    /// </summary>
+    private XmlNode GetSourceDeadline(string exceptionName) {
+      XPDLActivity source = GetSourceActivity();
+      if (source == null) return null;
+      XmlNode firstMatch = null;
+      foreach (XmlNode deadline in source.SelectNodes(GetChildXPath("Deadline"),
+                                                      XpdlDocument.XpdlNamespaceManager)) {
+        XmlNode deadlineException = deadline.SelectSingleNode(GetChildXPath("ExceptionName"),
+                                                              XpdlDocument.XpdlNamespaceManager);
+        // A deadline that names no exception cannot be assigned to a transition.
+        if (deadlineException == null || deadlineException.InnerText != exceptionName) continue;
+        XmlNode deadlineDuration = deadline.SelectSingleNode(GetChildXPath("DeadlineDuration"),
+                                                             XpdlDocument.XpdlNamespaceManager);
+        if (deadlineDuration != null && deadlineDuration.InnerText != string.Empty) {
+          return deadline;
+        }
+        if (firstMatch == null) firstMatch = deadline;
+      }
+      return firstMatch;
+    }
+
     public List<GraphicsInfo> PMGraphicsInfos {
       get {
         List<GraphicsInfo> result = new List<GraphicsInfo>();
@@ -208,6 +245,11 @@
       }
     }
 
+    /// <summary>
+    /// Converts the transition into a sequence flow. An exception transition additionally gets a
+    /// border intermediate event as the source of that flow: a timer if one of the deadlines of
+    /// the source activity raises the exception, an error event otherwise.
+    /// </summary>
     public void ConvertInto(BPMNPool containingPool,
                             BPMNSubProcess containingSubProcess,
                             XPDLProcessConvertInfo processConvertInfo) {
@@ -218,26 +260,13 @@
         // never runs for such a transition, so its condition is not copied into the sequence flow.
         if (condition.IsException || condition.IsDefaultException) {
           BPMNIntermediateEvent bpmnBorderEvent = BPMNElementFactory.GetInstance().CreateIntermediateEvent();
-          XPDLActivity source = GetSourceActivity();
-          // The event becomes a timer only when the source activity has a Deadline whose
-          // ExceptionName text equals the condition text; any other exception becomes an error
-          // event.
-          if (source != null && source.HasChildElement("Deadline") &&
-              source.GetChildElement("Deadline").HasChildElement("ExceptionName") &&
-              source.GetChildElement("Deadline").GetChildElement("ExceptionName").InnerText == condition.InnerText) {
+          // The event becomes a timer only when the source activity has at least one Deadline
+          // whose ExceptionName text equals the condition text; any other exception becomes an
+          // error event.
+          XmlNode deadline = GetSourceDeadline(condition.InnerText);
+          if (deadline != null) {
             bpmnBorderEvent.SetEventTypeTimer();
-            if (source.GetChildElement("Deadline").HasChildElement("DeadlineDuration")) {
-              string deadlineDuration = source.GetChildElement("Deadline").GetChildElement("DeadlineDuration").
-                                          InnerText;
-              // A duration that parses as a date is stored as TimeDate. Any text that fails to
-              // parse lands in TimeCycle instead.
-              try {
-                Convert.ToDateTime(deadlineDuration);
-                bpmnBorderEvent.GetEventDetail().GetAttributeByName("TimeDate").SetStringAttributeValue(deadlineDuration);
-              } catch {
-                bpmnBorderEvent.GetEventDetail().GetAttributeByName("TimeCycle").SetStringAttributeValue(deadlineDuration);
-              }
-            }
+            ImportDeadlineTo(bpmnBorderEvent, deadline);
           } else {
             bpmnBorderEvent.SetEventTypeError();
             // Only a named exception carries an error code; a default exception leaves ErrorCode
@@ -263,6 +292,25 @@
       processConvertInfo.XpdlConverter.UpdateConvertedBpmnElement(containingPool,
                                                                   containingSubProcess, bpmnSequenceFlow, this);
     }
+
+    /// <summary>
+    /// Copies the duration of the deadline into the timer event. A deadline without a
+    /// DeadlineDuration leaves both TimeDate and TimeCycle unset.
+    /// </summary>
+    private void ImportDeadlineTo(BPMNIntermediateEvent bpmnTimerEvent, XmlNode deadline) {
+      XmlNode durationNode = deadline.SelectSingleNode(GetChildXPath("DeadlineDuration"),
+                                                       XpdlDocument.XpdlNamespaceManager);
+      if (durationNode == null) return;
+      string deadlineDuration = durationNode.InnerText;
+      // A duration that parses as a date is stored as TimeDate. Any text that fails to parse
+      // lands in TimeCycle instead.
+      try {
+        Convert.ToDateTime(deadlineDuration);
+        bpmnTimerEvent.GetEventDetail().GetAttributeByName("TimeDate").SetStringAttributeValue(deadlineDuration);
+      } catch {
+        bpmnTimerEvent.GetEventDetail().GetAttributeByName("TimeCycle").SetStringAttributeValue(deadlineDuration);
+      }
+    }
   }
 
   /// <summary>
